The facts that set one decoration category apart from another (its saved-data key, sprite prefix, item id, bonus set, and whether it disappears when empty) are repeated across the slot code. The bonus calculation even exists twice, choosing the bonus set by slot type in one copy and by key name in the other. Adjusting or adding a category means finding every spot, and a missed one silently gives wrong bonuses or prices. Please describe each category once and compute bonuses in one way. Sprites, prices, popups, tutorial steps and bonus totals must stay exactly as they are.

The slot component serves five kinds of decoration, and everything that makes them different is written out wherever it happens to be needed. RefeshItem switches on _type to pick a key and a sprite prefix. OnPointerClick switches on _type again to pick an item id from 1 to 5. CheckItemToUse tests three types by name to decide whether the parent image is hidden, and it does so in two separate branches. The bonus code then decides between set 1 and set 2 in four more conditions. None of these places refers to the others.

The bonus calculation is the worst of it. CheckPercentCoinGem ends with a block that counts owned items whose timer check passes, adds the single-item bonus when the count is above zero and adds the full bonus when it is at least 3. CheckPercentCoinGem2 holds the same block again. The only real difference is the test for the bonus set: the first compares _type with LeftCounter and RightCounter, the second compares nameKey with _nameCar and _nameChar. Those agree today only because RefeshItem happens to map LeftCounter to _nameCar and RightCounter to _nameChar.

That agreement matters because both paths write to the same totals. CheckItemToUse reaches the first copy while the lock is off, and the countdown code calls CheckPercentCoinGemAll, which reaches the second. If someone moves Flower to set 1 in one copy only, the player's bonus changes depending on which path ran last, with no error to point at the cause.

I want one description per category, so I introduce a small private class, SlotInfo, with the key, the sprite prefix, the item id, the bonus set and the hide-when-empty behaviour. GetSlotInfo turns a Decorate_Type into that description. I keep it private because it is a detail of this component; the public methods that other code calls keep their names and signatures.

I choose a switch inside GetSlotInfo over a static table built once. The keys come from DecorateBurgerData, and I have not checked whether they are constants or assignable fields. The present code reads them each time it needs them, and a switch that builds the description on request keeps that timing. The cost is one small object per refresh, click or category, which is negligible for calls of this kind.

Another route would be to keep both bonus copies and merely make their conditions match. That removes today's oddity but leaves two blocks that have to be maintained together. I prefer to let CheckPercentCoinGem keep its own concerns, the endless check and the lock counter, and then hand over to a single method, AddPercentSlot. CheckPercentCoinGemAll uses that same method after zeroing the totals, so it still bypasses the endless check and the counter.

Order deserves care in CheckPercentCoinGemAll. Each bonus calculation resets isDecorateFull and isDecorateItem before counting, so after a full recompute the flags describe whichever category came last. At present the sequence is car, char, flower, machine, table, and table therefore decides the flags. I store the types in exactly that order and say why in a comment. The natural reading order of the RefeshItem switch, with Table third, would leave the flags describing Machine instead. The sums themselves do not depend on the order.

Take the Flower category with three counted items, both totals at 0, and suppose PercentWisk2 is 5, PercentCoinItem2 is 10 and PercentCoinAll2 is 20. Under the present lines either copy takes the else branch, giving PercentTotalWisk 5 and PercentTotalCoin 10, and then the count of 3 brings the coin total to 30. With the new description Flower has isBonusSet1 false, so the shared method takes the same else branches and arrives at 5 and 30. With two counted items both versions stop at 5 and 10, and isDecorateFull stays false.

The image decision in CheckItemToUse can be simplified along the way. At index 0, an item that is not owned and an owned item with no image in use both lead to the same action: hide the parent image for LeftCounter, RightCounter and Flower, or load suffix 0 for the others. Only an image in use avoids that, and it breaks out of the loop. So a single check for index 0 after the ownership branch covers both cases. For an empty Flower slot the old code disables the parent image in the outer else, and the new code disables it through isHiddenWhenEmpty. For an empty Table slot both load the sprite named table0.

For clicks, a Table slot currently loads prices with id 3 from its own case. With the description, OnPointerClick passes idItem, which is also 3 for Table. The tutorial handling belongs to the car slot alone, so it stays behind an explicit LeftCounter test instead of becoming another property. It still runs after the prices load, so it sees the state of the timer icon at the same moment as before.

An unmatched _type also needs an answer. Both switches today have no default, so such a slot does nothing in RefeshItem and opens no popup on a click. GetSlotInfo returns null in that case. RefeshItem then skips CheckItemToUse, and OnPointerClick returns after it has refreshed and assigned _typeName. I do not want an exception here, since that would turn a harmless slot into a failing one.

ClickCarTutorial also carries the literal 1 for the car's item id. It is called through the shared instance, so the component that runs it need not be the car slot itself. For that reason I ask for the LeftCounter description explicitly and do not use _type there. The tutorial keeps loading the car prices whatever slot the instance refers to, and its step change is untouched.

Comments have to follow the code. The remark about sprite prefixes differing from keys belongs with the descriptions now. The note that one bonus copy selects by key name rather than type stops being true, so it goes, while the worked example with three car items moves to the surviving calculation. The explanation of when an item counts, and of flags describing only the last category, becomes the summary of that method.

Tests should pin down the equivalence. For each of the five types I would own three items with finished timers and check that a refresh with the lock off adds the same totals as a recompute gives for that category alone. Another case should own three table items plus nothing else and expect isDecorateFull to be true after CheckPercentCoinGemAll, then own three machine items alone and expect false, which fixes the order. Empty slots of every type should be checked for a hidden image or suffix 0, and ClickCarTutorial should be exercised on a slot that is not the car.

@@ -58,6 +58,48 @@
 	/// </summary>
 	private Vector3 _vec_image = Vector3.zero;
 
+	/// <summary>
+	/// What differs between the decoration categories.
+	/// </summary>
+	private class SlotInfo {
+		public string nameKey; // prefix of the owned, image-use and countdown keys
+		public string nameImage; // prefix of the sprite names
+		public int idItem; // IdItem in the DecorateBurger table
+		public bool isBonusSet1; // bonus set 1 when true, set 2 otherwise
+		public bool isHiddenWhenEmpty; // hide the parent image instead of showing sprite suffix 0
+	}
+
+	/// <summary>
+	/// Order used by CheckPercentCoinGemAll. The last entry decides the final isDecorateFull and
+	/// isDecorateItem.
+	/// </summary>
+	private static readonly Decorate_Type[] _bonusOrder = {
+		Decorate_Type.LeftCounter, Decorate_Type.RightCounter, Decorate_Type.Flower,
+		Decorate_Type.Machine, Decorate_Type.Table
+	};
+
+	/// <summary>
+	/// The only description of each category; null for any other type. Table, Flower and Machine
+	/// load sprites under prefixes that differ from their keys.
+	/// </summary>
+	private static SlotInfo GetSlotInfo(Decorate_Type type){
+		switch (type){
+		case Decorate_Type.LeftCounter: // xe
+			return new SlotInfo { nameKey = DecorateBurgerData._nameCar, nameImage = DecorateBurgerData._nameCar,
+				idItem = 1, isBonusSet1 = true, isHiddenWhenEmpty = true };
+		case Decorate_Type.RightCounter: //nguoi ban
+			return new SlotInfo { nameKey = DecorateBurgerData._nameChar, nameImage = DecorateBurgerData._nameChar,
+				idItem = 2, isBonusSet1 = true, isHiddenWhenEmpty = true };
+		case Decorate_Type.Table: // table
+			return new SlotInfo { nameKey = DecorateBurgerData._nameTable, nameImage = "table", idItem = 3 };
+		case Decorate_Type.Flower: // thuoc lam
+			return new SlotInfo { nameKey = DecorateBurgerData._nameFlower, nameImage = "flow", idItem = 4, isHiddenWhenEmpty = true };
+		case Decorate_Type.Machine: // May
+			return new SlotInfo { nameKey = DecorateBurgerData._nameMachine, nameImage = "machine", idItem = 5 };
+		}
+		return null;
+	}
+
 	#region Class in Start
 
 	private void Awake() {
@@ -200,9 +242,10 @@
 	/// <summary>
 	/// Checks the item to use.
 	/// </summary>
-	/// <param name="nameKey">Name key.</param>
-	/// <param name="nameImageLoad">Name image load.</param>
-	private void CheckItemToUse(string nameKey, string nameImageLoad){
+	/// <param name="slot">Description of this slot's category.</param>
+	private void CheckItemToUse(SlotInfo slot){
+		string nameKey = slot.nameKey;
+		string nameImageLoad = slot.nameImage;
 		// The first loop takes the lowest i in 1..3 with a "Dem1"+nameKey+i key. For example, if
 		// only suffix 2 exists, indexItemCountTime becomes 1 and keyCountTime ends in 2.
 		isCountTime = false;
@@ -233,22 +276,13 @@
 					_parent_this_image.enabled = true;					
 					_parent_this_image.sprite = LoadSprite (nameImageLoad + DecorateBurgerData.GetImageUse (nameKey));
 					break;
-				} else {
-					if (i == 0) {
-						if (_type == Decorate_Type.LeftCounter ||  _type == Decorate_Type.RightCounter || _type == Decorate_Type.Flower) {							
-							_parent_this_image.enabled = false;
-						}else{
-							_parent_this_image.sprite = LoadSprite (nameImageLoad + 0);
-						}
-					}
 				}
-			} else {
-				if (i == 0) {
-					if (_type == Decorate_Type.LeftCounter ||  _type == Decorate_Type.RightCounter || _type == Decorate_Type.Flower) {						
-						_parent_this_image.enabled = false;
-					}else{
-						_parent_this_image.sprite = LoadSprite (nameImageLoad + 0);
-					}
+			}
+			if (i == 0) {
+				if (slot.isHiddenWhenEmpty) {
+					_parent_this_image.enabled = false;
+				}else{
+					_parent_this_image.sprite = LoadSprite (nameImageLoad + 0);
 				}
 			}
 		}
@@ -262,7 +296,7 @@
 		}
 	
 		if (!GameSetting.isLockAddPercent) {
-			CheckPercentCoinGem (nameKey);
+			CheckPercentCoinGem (slot);
 		}
 	}
 	// Set Button Decorate 
@@ -278,7 +312,7 @@
 	/// <summary>
 	/// Check the percent coin gem all car.
 	/// </summary>
-	private void CheckPercentCoinGem(string nameKey){
+	private void CheckPercentCoinGem(SlotInfo slot){
 		// Neu Endless Lv thi check
 		if (GameSetting.isEndlessLv)
 			return;
@@ -291,40 +325,7 @@
 				GameSetting.isLockAddPercent = true;
 			}
 		}
-		// Check Full
-		int countItem = 0;
-		// These flags describe only the category checked last, since each call resets them.
-		GameSetting.isDecorateFull = false;
-		GameSetting.isDecorateItem = false;		
-		// An item counts when its owned flag is set and its timer check passes.
-		for (int i = 0; i < 4; i++) {
-			bool isCheckTime = SupportDecorate.CheckFinishTimeDecorate ("Dem1" + nameKey + i);
-			if (DecorateBurgerData.GetValues (nameKey + i) > 0 && isCheckTime) {
-				countItem += 1;
-			} 
-		}			
-		// Neu co nhieu hon 1 Item
-		if (countItem > 0) {			
-			// Example: three counted car items add PercentWisk1 and PercentCoinItem1 here, then
-			// PercentCoinAll1 below because the count reaches 3.
-			if(_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter){
-				GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
-			}else{
-				GameSetting.PercentTotalWisk += GameSetting.PercentWisk2;
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem2;
-			}
-			GameSetting.isDecorateItem = true;
-		} 
-		// full All Item
-		if (countItem >= 3) {			
-			if(_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter){
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
-			}else{
-				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
-			}					
-			GameSetting.isDecorateFull = true;
-		} 
+		AddPercentSlot (slot);
 	}
 	/// <summary>
 	/// Check Percent Coin Gem All.
@@ -334,13 +335,17 @@
 		// and the endless check that CheckPercentCoinGem applies.
 		GameSetting.PercentTotalWisk = 0;
 		GameSetting.PercentTotalCoin = 0;
-		CheckPercentCoinGem2 (DecorateBurgerData._nameCar);
-		CheckPercentCoinGem2 (DecorateBurgerData._nameChar);
-		CheckPercentCoinGem2 (DecorateBurgerData._nameFlower);
-		CheckPercentCoinGem2 (DecorateBurgerData._nameMachine);
-		CheckPercentCoinGem2 (DecorateBurgerData._nameTable);
-	}
-	private void CheckPercentCoinGem2(string nameKey){
+		foreach (Decorate_Type type in _bonusOrder) {
+			AddPercentSlot (GetSlotInfo (type));
+		}
+	}
+	/// <summary>
+	/// Adds one category's bonuses to the totals. An item counts when its owned flag is set and
+	/// its timer check passes. Each call resets isDecorateFull and isDecorateItem, so they
+	/// describe only the category checked last.
+	/// </summary>
+	private void AddPercentSlot(SlotInfo slot){
+		string nameKey = slot.nameKey;
 		// Check Full
 		int countItem = 0;
 		GameSetting.isDecorateFull = false;
@@ -353,9 +358,9 @@
 		}			
 		// Neu co nhieu hon 1 Item
 		if (countItem > 0) {			
-			// Selects the bonus set by key name rather than slot type: car and char use set 1,
-			// everything else set 2.
-			if(nameKey == DecorateBurgerData._nameCar || nameKey == DecorateBurgerData._nameChar){
+			// Example: three counted car items add PercentWisk1 and PercentCoinItem1 here, then
+			// PercentCoinAll1 below because the count reaches 3.
+			if(slot.isBonusSet1){
 				GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
 				GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
 			}else{
@@ -366,7 +371,7 @@
 		} 
 		// full All Item
 		if (countItem >= 3) {			
-			if(nameKey == DecorateBurgerData._nameCar || nameKey == DecorateBurgerData._nameChar){
+			if(slot.isBonusSet1){
 				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
 			}else{
 				GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
@@ -376,25 +381,12 @@
 	}
 
 	/// <summary>
-	/// Table, Flower and Machine load sprites under prefixes that differ from their keys.
+	/// Updates the slot from its saved state. A type without a SlotInfo is left as it is.
 	/// </summary>
 	public void RefeshItem(){
-		switch (_type){
-		case Decorate_Type.LeftCounter: // xe
-			CheckItemToUse (DecorateBurgerData._nameCar,DecorateBurgerData._nameCar);
-			break;
-		case Decorate_Type.RightCounter: //nguoi ban
-			CheckItemToUse (DecorateBurgerData._nameChar, DecorateBurgerData._nameChar);
-			break;
-		case Decorate_Type.Table: // table
-			CheckItemToUse (DecorateBurgerData._nameTable, "table");
-			break;
-		case Decorate_Type.Flower: // thuoc lam
-			CheckItemToUse (DecorateBurgerData._nameFlower, "flow");
-			break;
-		case Decorate_Type.Machine: // May
-			CheckItemToUse (DecorateBurgerData._nameMachine, "machine");
-			break;
+		SlotInfo slot = GetSlotInfo (_type);
+		if (slot != null) {
+			CheckItemToUse (slot);
 		}
 	}
 	public void OnPointerClick(PointerEventData eventData){
@@ -408,9 +400,12 @@
 		// Refreshing first updates the countdown state that LoadPriceItem uses to choose a popup.
 		RefeshItem ();
 		_decorateBurger._typeName = _type;
-		switch (_type) {
-		case Decorate_Type.LeftCounter:				
-			LoadPriceItem (1);
+		SlotInfo slot = GetSlotInfo (_type);
+		if (slot == null) {
+			return;
+		}
+		LoadPriceItem (slot.idItem);
+		if (_type == Decorate_Type.LeftCounter) {
 			// At tutorial step 0 the car slot advances to step 1, or to step 4 if its timer icon
 			// is visible.
 			if(TutorialDecorate.isTutorial && TutorialDecorate.CurrentStep == 0 && !iconTime.activeSelf){				
@@ -418,19 +413,6 @@
 			}else if(TutorialDecorate.isTutorial && TutorialDecorate.CurrentStep == 0 && iconTime.activeSelf){				
 				TutorialDecorate.instance.SetStep (4);
 			}
-			break;
-		case Decorate_Type.RightCounter:
-			LoadPriceItem (2);
-			break;
-		case Decorate_Type.Table:
-			LoadPriceItem (3);
-			break;
-		case Decorate_Type.Flower:
-			LoadPriceItem (4);
-			break;
-		case Decorate_Type.Machine:
-			LoadPriceItem (5);
-			break;
 		}
 	}
 	/// <summary>
@@ -438,7 +420,7 @@
 	/// applies.
 	/// </summary>
 	public void ClickCarTutorial(){
-		LoadPriceItem (1);
+		LoadPriceItem (GetSlotInfo (Decorate_Type.LeftCounter).idItem);
 		if (TutorialDecorate.isTutorial) {
 			TutorialDecorate.instance.SetStep (4);
 		}
